A test can only see the game's first run. The set-up of a fresh engine, device and statics happens once, while the test object is built, so no test can check what a player finds after closing the game and opening it again. Tests should be able to call RestartGame() midway and get a new run on the same device with the same save folder.

Everything that makes a run new sits in the EngineTest constructor: it resets the engine, points Application.persistentDataPath at dataPath, resets the device, sets the build scenes, resets the statics and drops the social platforms. xUnit builds a new object for each test, so this sequence runs once per test and never again inside it. A test that saves something and reads it back in the same run may simply be reading a static field or a live component, and it would pass even if nothing reached the disk.

I want the constructor and the restart to share one sequence, because two copies would drift apart as soon as another piece of in-memory state needs clearing. So the body moves into a private StartRun, and the only difference between the two cases becomes its argument: the constructor passes true and AndroidDevice.Device.Reset() runs, RestartGame passes false and it does not. Keeping that call in its present position, after the path and before the scenes, means the constructor performs the same calls in the same order as today. Having tests call EngineHost.Reset() themselves would be shorter, but it would leave the statics and the social platforms of the old run in place, and each test would have to remember the rest.

Take a test that writes "250" to a file under Application.persistentDataPath while a static field of the game also holds 250. Today the test has no call that clears the field and keeps the file, so a read giving 250 proves little. With RestartGame() the statics are reset and Application.persistentDataPath is assigned the same dataPath, so a 250 seen afterwards has to come from the file. Likewise, if Social.Active was set before the call, it is null after it, where today it stays set until the test ends.

Some limits are worth stating. Components fetched before the restart belong to the old run, so a test must look them up again, and the summary says so. RestartGame loads no scene: tests already call LoadScene with names such as "Menu" or "Level2", and they can do the same after a restart, while tests that need no scene are not forced into one. Console.SetOut(log) stays in the constructor, so the captured output goes on across both runs. What still has to be checked is whether EngineHost.Reset() also clears stored preferences; if it does, a restart loses them, unlike on a real device, and only files in the save folder can be relied on. For that reason the summary promises the device and the folder and nothing more.

A test for this should write a file to the save folder, change a static of the game and something on the device, then restart and assert that the file and the device state are still there while the static is back at its starting value. Existing subclasses need no change, since the constructor keeps its signature and its effects.

@@ -18,14 +18,7 @@
 
     protected EngineTest()
     {
-        EngineHost.Reset();
-        Application.persistentDataPath = dataPath;
-        AndroidDevice.Device.Reset();
-        SceneManager.SetBuildScenes(Program.Scenes);
-        ResetStatics();
-        // The social platforms keep their players and scores in memory: a new run starts without them.
-        Social.Active = null;
-        typeof(GooglePlayGames.PlayGamesPlatform).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        StartRun(true);
         Console.SetOut(log);
     }
 
@@ -54,6 +47,28 @@
     protected string Log { get { return log.ToString(); } }
 
     protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>
+    /// Starts the game again on the same device with the same save folder, as when the player closes and reopens it.
+    /// No scene is loaded, and components found before the call belong to the old run.
+    /// </summary>
+    protected void RestartGame()
+    {
+        StartRun(false);
+    }
+
+    /// <summary>Begins a run of the game with nothing left in memory, on a new device or on the one in use.</summary>
+    void StartRun(bool newDevice)
+    {
+        EngineHost.Reset();
+        Application.persistentDataPath = dataPath;
+        if (newDevice) AndroidDevice.Device.Reset();
+        SceneManager.SetBuildScenes(Program.Scenes);
+        ResetStatics();
+        // The social platforms keep their players and scores in memory: a new run starts without them.
+        Social.Active = null;
+        typeof(GooglePlayGames.PlayGamesPlatform).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
 
     /// <summary>Loads a scene as the game does and runs the frame that carries it out.</summary>
     protected static void LoadScene(string name)
